Several forms call the window-flashing wrapper to get the user's attention when a dialog needs them. That native call only toggles the caption once, and its parameter comment wrongly promises continuous flashing. So the cue is a single blink that is easy to miss. The interop helper should also offer the extended Windows flashing call. With it, a window can keep flashing its caption and taskbar button until the user brings it to the front, flash a chosen number of times, or stop flashing on request. Existing calls must keep working unchanged.

The helper class declares a small set of user32 and kernel32 functions. Among them is FlashWindow, which takes a window handle and a bool named bInvert. The inline comment on bInvert says it decides whether the window flashes continuously. That is not what the native function does. FlashWindow with true switches the caption between its active and inactive look exactly once. With false it returns the caption to its original state. Nothing in that call sets up a timer or repeats.

Several forms in the program call FlashWindow(frm.Handle, true) right after opening a dialog such as the resend or delivery windows. The intent is clearly to draw the user to that window. Take FlashWindow(frm.Handle, true) on a window that is behind the main form. Today that yields one caption toggle and no taskbar highlight that persists. If the user looks away for a moment, there is no cue left. The comment makes this worse, because a reader trusts "不间断闪烁" and assumes the job is done.

Windows already offers the right primitive, FlashWindowEx. It takes a FLASHWINFO structure with the size, the window handle, a set of flags, a repeat count and a timeout. The flags choose what flashes: the caption, the tray or taskbar button, or both. They also choose how long it goes on: a fixed count, until an explicit stop, or until the window comes to the foreground. The last mode is exactly what these dialogs want. So the gap is a missing declaration plus its structure and flag values, which belongs squarely in this interop class.

I considered calling FlashWindow repeatedly from a Timer in each form instead. That would put timing code in every caller. It would only ever blink the caption, and it would need its own logic to notice when the window gains focus. FlashWindowEx does all of that inside the shell, including stopping by itself when the window is activated. I also considered changing FlashWindow's behaviour, but it is an extern declaration with existing callers, so it stays exactly as it is. Only its misleading comment gets corrected to say that true toggles once and false restores the original state.

The declaration follows the file's pattern. It is a DllImport of user32.dll, and FlashWindowEx takes the structure by ref so the native side receives its address, just as CreateProcess gets STARTUPINFO by ref. It returns bool, which reports whether the caption was drawn active before the call. The FLASHWINFO struct gets LayoutKind.Sequential, as the other interop structs do. Its fields are cbSize as UInt32, hwnd as IntPtr, then dwFlags, uCount and dwTimeout as UInt32, in the native order. As with STARTUPINFO's cb, cbSize has to be filled with Marshal.SizeOf of the structure. Marshal is already available through the existing System.Runtime.InteropServices import, so no new using is needed.

The flag values go on the class as public constants with the Win32 names: FLASHW_STOP 0, FLASHW_CAPTION 1, FLASHW_TRAY 2, FLASHW_ALL 3, FLASHW_TIMER 4 and FLASHW_TIMERNOFG 12. Keeping the native names means anyone reading the Windows documentation can match them directly. Putting them at the top of the class keeps them apart from the nested types. They are uint, to match the struct field they are combined into.

Filling FLASHWINFO correctly every time is fiddly. So I also add three small public static helpers and one private one that builds the structure. The first flashes caption and taskbar button until the window reaches the foreground. The second flashes a given number of times. The third stops any flashing. The private method checks the handle with the existing IsValidHandle and fills cbSize, hwnd, dwFlags, uCount and a zero dwTimeout, which means the default cursor blink rate. It then calls FlashWindowEx. Reusing IsValidHandle keeps the zero-handle rule in one place.

The return value of the helpers deliberately differs from FlashWindowEx's. The native return only says whether the caption was active beforehand, which callers rarely care about. The helpers instead return false when nothing was requested: a zero handle, or a non-positive count. They return true once the request has been handed to Windows. Callers that just want the effect can ignore the result.

For the until-foreground case the flags are FLASHW_ALL | FLASHW_TIMERNOFG, which is 3 | 12 = 15. The count is UInt32.MaxValue, so the count never ends the flashing before the window is activated. Called on a dialog handle, that gives a FLASHWINFO with dwFlags 15, uCount 4294967295 and dwTimeout 0. Caption and taskbar button then keep blinking until the user switches to that window. Compare that with the single toggle FlashWindow(handle, true) produces today.

For the counted case the flags are FLASHW_ALL and uCount is the requested count, cast to uint after the check that it is positive. A request for 3 flashes gives dwFlags 3 and uCount 3. A request for 0 or -1 returns false without touching the native call. Without that check, a negative int would wrap to a huge unsigned count, which is never what the caller meant. The stop helper sends FLASHW_STOP with a count of 0, which is how Windows expects a running flash to be cancelled and the window restored.

Edge cases are few. A zero handle never reaches user32, because IsValidHandle returns false for IntPtr.Zero and the helper returns false. A handle to a window that has already been closed is non-zero and passes the check. FlashWindowEx simply has no effect in that case, which is acceptable. If the window is already in the foreground when the until-foreground helper runs, the timer mode does nothing visible and the call is harmless.

Comments that the new code would make false need mending. The file's header lists what the nested types serve and what the class offers, so it gains FlashWindowEx and the flash helpers. The class summary says it holds extern declarations, nested interop types and one static check. It now also holds the flag constants and the helpers, so that sentence is updated too. Nothing else in the file changes. CreateProcess, the security and startup structures and the other externs stay as they are, so existing calls still compile and behave identically.

A test cannot easily observe flashing, but it can pin down the parts that matter. Marshal.SizeOf(typeof(FLASHWINFO)) should be 20 on a 32-bit process and 32 on a 64-bit one, given the IntPtr alignment. The helpers should return false for IntPtr.Zero and for a count of 0 or below. FLASHW_ALL | FLASHW_TIMERNOFG should equal 15. A manual check on a real form should confirm that the taskbar button keeps blinking until the form is activated. The forms that currently call FlashWindow can then be moved to the new helper one by one, but that is a separate decision.

@@ -1,8 +1,10 @@
 /*
  * Declares Win32 functions from kernel32 and user32 for direct calls: waiting on and closing
  * kernel handles, finding, messaging, focusing and flashing windows, and starting a process. The
- * nested types mirror the native layouts that CreateProcess reads and fills. IsValidHandle checks
- * for the zero handle, which FindWindow returns when no window matches.
+ * nested types mirror the native layouts that CreateProcess and FlashWindowEx read and fill.
+ * IsValidHandle checks for the zero handle, which FindWindow returns when no window matches.
+ * The flash helpers wrap FlashWindowEx so a window can blink until the user brings it to the
+ * front, blink a fixed number of times, or have its flashing stopped again.
  */
 using System;
 using System.Text;
@@ -12,10 +14,36 @@
 namespace LorbeTix.Helper
 {
     /// <summary>
-    /// Holds only static members: extern declarations, nested interop types and one static check.
+    /// Holds only static members: extern declarations, nested interop types, flag constants for
+    /// FlashWindowEx, one static check and the flash helpers built on them.
     /// </summary>
     class NativeHelper
     {
+        /// <summary>
+        /// FlashWindowEx flag: stop flashing and restore the window to its original state.
+        /// </summary>
+        public const uint FLASHW_STOP = 0;
+        /// <summary>
+        /// FlashWindowEx flag: flash the window caption.
+        /// </summary>
+        public const uint FLASHW_CAPTION = 1;
+        /// <summary>
+        /// FlashWindowEx flag: flash the taskbar button.
+        /// </summary>
+        public const uint FLASHW_TRAY = 2;
+        /// <summary>
+        /// FlashWindowEx flag: flash both the caption and the taskbar button.
+        /// </summary>
+        public const uint FLASHW_ALL = 3;
+        /// <summary>
+        /// FlashWindowEx flag: flash continuously until FLASHW_STOP is sent.
+        /// </summary>
+        public const uint FLASHW_TIMER = 4;
+        /// <summary>
+        /// FlashWindowEx flag: flash continuously until the window comes to the foreground.
+        /// </summary>
+        public const uint FLASHW_TIMERNOFG = 12;
+
         /// <summary>
         /// 等待指定的对象，直到其进入有信号状态或超时
         /// </summary>
@@ -73,9 +101,17 @@
         [DllImport("user32.dll")]
         public static extern int FlashWindow(
             IntPtr hwnd,//窗体句柄
-            bool bInvert //是否不间断闪烁
+            bool bInvert //true切换一次标题栏状态（只闪一下），false恢复原状态
 
             );
+
+        /// <summary>
+        /// Flashes a window as described by a FLASHWINFO structure; unlike FlashWindow it can keep
+        /// flashing on a timer, a given number of times or until the window comes to the front.
+        /// </summary>
+        /// <returns>True if the window caption was drawn as active before the call.</returns>
+        [DllImport("user32.dll")]
+        public static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         /// <summary>
         /// 创建新进程及进程虚拟空间
@@ -170,6 +206,29 @@
         }
 
         /// <summary>
+        /// Passed by ref to FlashWindowEx; the field order must match the native FLASHWINFO and
+        /// cbSize must hold Marshal.SizeOf(typeof(FLASHWINFO)) before the call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct FLASHWINFO
+        {
+            public UInt32 cbSize;
+            public IntPtr hwnd;
+            /// <summary>
+            /// A combination of the FLASHW_ constants declared on this class.
+            /// </summary>
+            public UInt32 dwFlags;
+            /// <summary>
+            /// The number of times to flash the window.
+            /// </summary>
+            public UInt32 uCount;
+            /// <summary>
+            /// Flash rate in milliseconds; zero uses the default cursor blink rate.
+            /// </summary>
+            public UInt32 dwTimeout;
+        }
+
+        /// <summary>
         /// 验证窗口句柄指针是否有效
         /// </summary>
         public static bool IsValidHandle(IntPtr handle)
@@ -181,5 +240,51 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Flashes the caption and taskbar button until the window is brought to the foreground.
+        /// </summary>
+        /// <returns>False when the handle is the zero handle and nothing was flashed.</returns>
+        public static bool FlashUntilForeground(IntPtr hwnd)
+        {
+            return FlashEx(hwnd, FLASHW_ALL | FLASHW_TIMERNOFG, UInt32.MaxValue);
+        }
+
+        /// <summary>
+        /// Flashes the caption and taskbar button the given number of times.
+        /// </summary>
+        /// <returns>False when the handle is the zero handle or count is not positive.</returns>
+        public static bool FlashTimes(IntPtr hwnd, int count)
+        {
+            if (count <= 0)
+                return false;
+            return FlashEx(hwnd, FLASHW_ALL, (uint)count);
+        }
+
+        /// <summary>
+        /// Stops any flashing and restores the window to its original state.
+        /// </summary>
+        /// <returns>False when the handle is the zero handle.</returns>
+        public static bool StopFlash(IntPtr hwnd)
+        {
+            return FlashEx(hwnd, FLASHW_STOP, 0);
+        }
+
+        /// <summary>
+        /// Fills a FLASHWINFO for the window and hands it to FlashWindowEx.
+        /// </summary>
+        private static bool FlashEx(IntPtr hwnd, uint flags, uint count)
+        {
+            if (!IsValidHandle(hwnd))
+                return false;
+            FLASHWINFO fi = new FLASHWINFO();
+            fi.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            fi.hwnd = hwnd;
+            fi.dwFlags = flags;
+            fi.uCount = count;
+            fi.dwTimeout = 0;
+            FlashWindowEx(ref fi);
+            return true;
+        }
     }
 }
